A user rights row is made of two halves the code already models separately: the scope and roles shared by a set of rows, and the user or group identity that varies. Nothing joins them. Callers have to carry each member across by hand, and the copy constructor keeps its own full list, so one forgotten line silently leaves a right blank. I want to build a rights row directly from its two halves, and to carry scope, identity or roles from one rights object to another as a whole. Existing construction, copying and table columns must stay as they are.

The rights row, UserRightsMirrorData, documents itself as the union of UserRightsDataConstant and UserRightsDataVariable, plus INSERTED and ISEXTERNAL. That sentence is the only place where the relationship exists. The three classes share member names, but nothing in the types says so, and no constructor accepts the two halves. The split was evidently made so that the shared part could be filled once and combined with many identities, yet the combining step is missing.

The cost falls on whoever assembles a row. The rights logic sets roles such as CONTRIBUTOR on the shared half, sets GROUP on the varying half, and then moves members such as GROUPID across one at a time. It also passes roles such as ADMINISTRATOR from a group's row to another row by single assignments. With nine role strings, six identity members and four identifiers, that is a long list to keep right by eye.

A slip here is quiet. The parameterless constructor starts every role at an empty string, so a role that is not carried over does not fail; the row simply says less than it should. The copy constructor has the same weakness: it names every member itself, so a new role has to be remembered there as well as in the default constructor and in every place that assembles a row.

Take a concrete input. The shared half has CONTRIBUTOR and EDITOR both set to "+", and the varying half has GROUP set to "Members" and GROUPID set to "7". Today I can only create an empty row, in which CONTRIBUTOR, EDITOR, GROUP and GROUPID are all "", and assign each one. If I forget EDITOR, the row keeps "" although the half says "+". With a constructor that takes both halves, the row comes out with both roles at "+", GROUP "Members", GROUPID "7" and ISEXTERNAL "", and there is no list for the caller to forget.

I want the shared names to be something the compiler checks, so I describe them as three small interfaces: scope, identity and roles. The shared half carries scope and roles, the varying half carries identity, and the full row carries all three. The public properties already match by name and type, so declaring the interfaces needs no new members on the classes. If someone later adds a role to the interface, both classes that carry roles stop compiling until they have it.

Base classes are the obvious alternative, and I decide against them. The full row needs members from both halves and C# allows only one base class, so one half would still be repeated. Moving properties into a base could also change the order in which reflection returns them. The helpers in ExtensionMethods read properties to make table columns, so I prefer to leave the declarations where they are. The data layer probably maps these columns by name, given mappings such as FARMGUID to FARMGUID, but I see no reason to depend on that.

For the same reason I must not add a property to any of these classes. One that exposed the roles as a nested object would probably turn up as an extra column. Methods carry no such risk, so the copying lives in a static class, UserRightsFields, as extension methods over the interfaces. Each group is then listed once for copying, and the same method serves half to row, row to row, or row back to half.

Next I look at which constructor should do the work. The one taking both halves becomes the main one: it copies scope and roles from the shared half and identity from the varying half, then sets ISEXTERNAL to an empty string and stamps INSERTED with local time. The last two belong to neither half, which is why they are set explicitly rather than looked for in an argument. A caller that knows whether the user is external assigns ISEXTERNAL afterwards.

The parameterless constructor can then delegate with a fresh instance of each half. Their own documentation says the role strings and identity strings start as "", ISGROUP starts as 0 and the identifiers start as Guid.Empty, which are the values the row starts with today. This leaves one source for the defaults instead of two that have to agree. The price is two short-lived objects per empty row, which I accept because filling a row normally goes along with far heavier work, probably directory or site queries.

The copy constructor needs more care, because its documented behaviour has to survive. It copies everything except INSERTED, which gets the current time. I keep the ISEXTERNAL and INSERTED assignments as they are and hand the other nineteen members to the three group copies. TASKID moves from the end of the list to the scope group at the start, which makes no difference to the result, since these are plain assignments that do not depend on each other.

Null arguments are the next edge. Copying a null row throws NullReferenceException today on the first member access. It still does, because the scope copy reads from its source straight away. The new constructor behaves the same way when either half is null, and I say so in its comment rather than introduce a different exception type for one of two neighbouring constructors. A null string inside a source is another matter: a row whose USERNAME is null copies as null today and still does, since the group copies do not normalise anything.

I also consider merging roles, so that copying onto a row that already has rights keeps the old ones. I leave that out. Copying the roles replaces all nine, including with empty strings, which is what a full set of assignments would do. A merge would need a rule for which marker wins, and nothing in these lines states one. The rows at WAP level stay outside this as well, because they use different member names such as sUserName and sGroup.

Existing callers need no change to compile. The parameterless and copy constructors keep their signatures, object initialisers still apply after construction, and the new overload takes two arguments, so it cannot compete with either. Moving the rights logic over to the new constructor is a sensible follow-up, but each place has to be checked for members it skips on purpose before its assignments are replaced by a whole-group copy.

A test should give every member of both halves a distinct value, join them, and compare the row member by member, with ISEXTERNAL empty and INSERTED close to now. Distinct values matter because crossed assignments between two roles would otherwise pass. Further cases should pin an empty row's defaults, a copied row including TASKID and a null string, the exception for null arguments, and the list of property names on the row, so that the table columns are known to be unchanged.

@@ -6,7 +6,8 @@
  * strings, Guid.Empty or the current time. The two statistics structs expose public fields instead
  * of properties, so the reflection helpers in ExtensionMethods, which read only properties, see no
  * columns for them. Equality logic exists only in the structs' IsEqual methods and in
- * UserRightsMirrorData.
+ * UserRightsMirrorData. The user rights classes share their member groups through the IUserRights
+ * interfaces, and UserRightsFields copies those groups from one object to another.
  */
 using System;
 
@@ -288,10 +289,51 @@
     }
 
     /// <summary>
+    /// The identifiers that say which task, farm, site and web a rights object belongs to.
+    /// </summary>
+    public interface IUserRightsScope
+    {
+        Guid TASKID { get; set; }
+        Guid FARMGUID { get; set; }
+        Guid SITEGUID { get; set; }
+        Guid WEBGUID { get; set; }
+    }
+
+    /// <summary>
+    /// The members that say which user or group a rights object is about.
+    /// </summary>
+    public interface IUserRightsIdentity
+    {
+        string USER { get; set; }
+        string USERNAME { get; set; }
+        string GROUPID { get; set; }
+        string GROUP { get; set; }
+        string GROUPADHIERARCHY { get; set; }
+        Int32 ISGROUP { get; set; }
+    }
+
+    /// <summary>
+    /// The role strings of a rights object. A role added here must also be added to CopyRolesFrom.
+    /// </summary>
+    public interface IUserRightsRoles
+    {
+        string SITEADMIN { get; set; }
+        string ADMINISTRATOR { get; set; }
+        string CONTRIBUTOR { get; set; }
+        string WEBDESIGNER { get; set; }
+        string READER { get; set; }
+        string EDITOR { get; set; }
+        string GUEST { get; set; }
+        string NONE { get; set; }
+        string OTHER { get; set; }
+    }
+
+    /// <summary>
     /// A rights row for one user or group on a web. Its property names are the union of
     /// UserRightsDataConstant and UserRightsDataVariable, plus INSERTED and ISEXTERNAL.
     /// </summary>
-    public class UserRightsMirrorData : IEquatable<UserRightsMirrorData>
+    public class UserRightsMirrorData : IEquatable<UserRightsMirrorData>,
+                                        IUserRightsScope, IUserRightsIdentity, IUserRightsRoles
     {
         public Guid FARMGUID { get; set; }
         public Guid SITEGUID { get; set; }
@@ -320,22 +362,19 @@
         /// Guid.Empty, TASKID included. INSERTED is stamped with local time at construction.
         /// </summary>
         public UserRightsMirrorData()
-        {
-            this.USER = "";
-            this.USERNAME = "";
-            this.ISGROUP = 0;
-            this.GROUP = "";
-            this.GROUPADHIERARCHY = "";
-            this.GROUPID = "";
-            this.ADMINISTRATOR = "";
-            this.SITEADMIN = "";
-            this.CONTRIBUTOR = "";
-            this.EDITOR = "";
-            this.GUEST = "";
-            this.NONE = "";
-            this.READER = "";
-            this.WEBDESIGNER = "";
-            this.OTHER = "";
+            : this(new UserRightsDataConstant(), new UserRightsDataVariable())
+        {
+        }
+
+        /// <summary>
+        /// Joins the two halves of a rights row. ISEXTERNAL belongs to neither half and starts at "".
+        /// INSERTED is stamped with local time. A null half throws NullReferenceException.
+        /// </summary>
+        public UserRightsMirrorData(UserRightsDataConstant constant, UserRightsDataVariable variable)
+        {
+            this.CopyScopeFrom(constant);
+            this.CopyIdentityFrom(variable);
+            this.CopyRolesFrom(constant);
             this.ISEXTERNAL = "";
             this.INSERTED = DateTime.Now;
         }
@@ -347,27 +386,11 @@
         /// </summary>
         public UserRightsMirrorData(UserRightsMirrorData other)
         {
-            this.FARMGUID = other.FARMGUID;
-            this.SITEGUID = other.SITEGUID;
-            this.WEBGUID = other.WEBGUID;
-            this.USER = other.USER;
-            this.USERNAME = other.USERNAME;
-            this.ISGROUP = other.ISGROUP;
-            this.GROUP = other.GROUP;
-            this.GROUPADHIERARCHY = other.GROUPADHIERARCHY;
-            this.GROUPID = other.GROUPID;
-            this.ADMINISTRATOR = other.ADMINISTRATOR;
-            this.SITEADMIN = other.SITEADMIN;
-            this.CONTRIBUTOR = other.CONTRIBUTOR;
-            this.EDITOR = other.EDITOR;
-            this.GUEST = other.GUEST;
-            this.NONE = other.NONE;
-            this.READER = other.READER;
-            this.WEBDESIGNER = other.WEBDESIGNER;
-            this.OTHER = other.OTHER;
+            this.CopyScopeFrom(other);
+            this.CopyIdentityFrom(other);
+            this.CopyRolesFrom(other);
             this.ISEXTERNAL = other.ISEXTERNAL;
             this.INSERTED = DateTime.Now;
-            this.TASKID = other.TASKID;
         }
 
         /// <summary>
@@ -411,7 +434,7 @@
     /// Holds the scope identifiers and role strings shared by a set of rights rows. The role
     /// strings start as "", and the Guids start as Guid.Empty.
     /// </summary>
-    public class UserRightsDataConstant
+    public class UserRightsDataConstant : IUserRightsScope, IUserRightsRoles
     {
         public Guid TASKID { get; set; }
         public Guid FARMGUID { get; set; }
@@ -445,7 +468,7 @@
     /// Holds the user and group identity fields that vary per rights row. They start as "" and
     /// ISGROUP starts as 0.
     /// </summary>
-    public class UserRightsDataVariable
+    public class UserRightsDataVariable : IUserRightsIdentity
     {
         public string USER { get; set; }
         public string USERNAME { get; set; }
@@ -462,6 +485,44 @@
             this.GROUP = "";
             this.GROUPADHIERARCHY = "";
             this.GROUPID = "";
+        }
+    }
+
+    /// <summary>
+    /// Copies one whole group of rights members between two objects that carry it, replacing what
+    /// the target held. INSERTED and ISEXTERNAL are in no group, so callers set them separately.
+    /// </summary>
+    public static class UserRightsFields
+    {
+        public static void CopyScopeFrom(this IUserRightsScope target, IUserRightsScope source)
+        {
+            target.TASKID = source.TASKID;
+            target.FARMGUID = source.FARMGUID;
+            target.SITEGUID = source.SITEGUID;
+            target.WEBGUID = source.WEBGUID;
+        }
+
+        public static void CopyIdentityFrom(this IUserRightsIdentity target, IUserRightsIdentity source)
+        {
+            target.USER = source.USER;
+            target.USERNAME = source.USERNAME;
+            target.GROUPID = source.GROUPID;
+            target.GROUP = source.GROUP;
+            target.GROUPADHIERARCHY = source.GROUPADHIERARCHY;
+            target.ISGROUP = source.ISGROUP;
+        }
+
+        public static void CopyRolesFrom(this IUserRightsRoles target, IUserRightsRoles source)
+        {
+            target.SITEADMIN = source.SITEADMIN;
+            target.ADMINISTRATOR = source.ADMINISTRATOR;
+            target.CONTRIBUTOR = source.CONTRIBUTOR;
+            target.WEBDESIGNER = source.WEBDESIGNER;
+            target.READER = source.READER;
+            target.EDITOR = source.EDITOR;
+            target.GUEST = source.GUEST;
+            target.NONE = source.NONE;
+            target.OTHER = source.OTHER;
         }
     }
 
